The event sink that forwards the control's PercentDone notifications to managed code reads its stored delegate twice: once to check it and once to call it. If the handler is detached on another thread while the native control is reporting progress, the call can hit a null delegate. Progress callbacks should reach the handler or be skipped cleanly, never fail part-way.

`_DAEncEvents_SinkHelper.PercentDone` is what the connection point calls whenever the native control reports progress. Today it checks `m_PercentDoneDelegate != null` and then reads the field a second time to invoke it. The field is a plain public instance field. The event provider writes it when a handler is attached and compares it with `Equals` when one is detached. The connection point usually calls the sink on a thread the control chooses, which is not necessarily the thread that adds or removes handlers. So the two reads are not guaranteed to see the same value.

Take a handler `h` attached through `events.PercentDone += h`. The control fires `PercentDone(75)` on its own thread. That thread passes the null check while `m_PercentDoneDelegate` still holds `h`. Meanwhile another thread clears the field during teardown. Under the present lines the second read gets null, and invoking it throws a NullReferenceException inside a COM callback. The runtime turns that into a failure HRESULT for the native caller. Under the new lines the method copies the field into a local `handler` once. If the copy is `h`, then `h(75)` runs exactly once. If the copy is null, nothing is called and the method returns normally. Either outcome is a clean one.

I could put a lock around every access instead. That would mean changing the provider's add and remove paths too, and it would hold a lock while user code runs inside the callback, which risks deadlock if a handler detaches itself. A single snapshot of a reference is atomic in .NET, so reading once into a local is enough for the invocation. I also mark the field `volatile`. Then the firing thread sees the most recent assignment instead of a value the JIT might have hoisted or cached, and the copy is taken with acquire semantics. `volatile` is legal on a reference-typed field. The field's name, type and public accessibility stay the same, so the provider's `helper.m_PercentDoneDelegate = handler` and its `Equals` comparison compile and behave exactly as before. Nothing passes the field by `ref`, which is the one use that `volatile` would complicate. `m_dwCookie` is only written before Advise returns and read on unadvise, so I leave it alone.

The doc comments need to match. The summary on the field stays as it is, and `PercentDone` gets a summary saying that it reads the delegate once. The constructor comment, which says the delegates start as null, stays true because the constructor still assigns null.

A test should pin down three things. With a handler attached, firing `sink.PercentDone(75)` through the connection point delivers 75 exactly once. After the handler is removed, firing does nothing and does not throw. Clearing `m_PercentDoneDelegate` on the helper and then calling `PercentDone` must also return without an exception.

@@ -19,7 +19,7 @@
 		///<summary>
 		///<para>We store references to our delegates in each of the sink helper classes for each connection point.</para>
 		///</summary>
-		public _DAEncEvents_PercentDoneEventHandler m_PercentDoneDelegate;
+		public volatile _DAEncEvents_PercentDoneEventHandler m_PercentDoneDelegate;
 		
 		///<summary>
 		///<para>Stored handle for the current connection point for this sink</para>
@@ -27,11 +27,16 @@
 		public int m_dwCookie;
 		
 		
+		///<summary>
+		///<para>Called by the connection point when the native control reports progress.</para>
+		///<para>The delegate is read once into a local so that a concurrent detach cannot clear it between the check and the call.</para>
+		///</summary>
 		public void PercentDone(double nPercent)
 		{
-			if (m_PercentDoneDelegate != null)
+			_DAEncEvents_PercentDoneEventHandler handler = m_PercentDoneDelegate;
+			if (handler != null)
 			{
-				m_PercentDoneDelegate(nPercent);
+				handler(nPercent);
 			}
 		}
 
